Starting the engine is unreliable in the seconds before its mutex appears. Every TryRunEngine call made in that window launches another engine process, although one is already coming up, and the HTTP helpers make such calls for local routes. A waiting caller also sits out the full ten seconds when the engine it started has already died.

While a started engine is still coming up, further calls in the same program should share that start, for up to ten seconds, and succeed as they do now. A wait should fail soon after the process exits without a running engine. Later calls may then start it again.

The present code knows two facts about the engine: the mutex exists or it does not. TryRunEngine() is IsEngineRunning() || StartEngine(), and TryRunEngine(bool) makes the same two checks before it waits. Between launching the process and the moment that process creates its mutex there is a third situation, "on its way", and nothing records it. StartEngine even has the Process in hand and reduces it to a comparison with null.

That gap is the cause of both problems. Any call that falls into it sees no mutex and launches the executable again. The HTTP helpers call both overloads for local routes, so a handful of requests at start-up is probably the normal way to hit it. The extra processes probably notice the mutex and quit, but that relies on the engine to clean up after its callers.

Take a call to TryRunEngine() at 0 ms, a call to TryRunEngine(true) at 300 ms, and a mutex that appears at 900 ms. Today the first call starts a process and returns true; the second finds no mutex, starts a second process, and then polls until the mutex is there. With the new code the second call finds the first process alive and 300 ms old, starts nothing, and polls for the same mutex. Both answers are still true, and only one process was launched.

Now take TryRunEngine(true) where the process dies after 400 ms without creating the mutex. Today the loop only asks about the mutex, so it checks every 100 ms until EngineStartTimeout has passed and returns false after ten seconds. With the new code the first check after the exit finds neither a live process nor a mutex, and the caller gets false at roughly half a second.

So I keep the started Process in a static field together with a Stopwatch for its age, and give the situation a name through a small private enum: Stopped, Starting, Running. EnsureEngineStarted decides whether a launch is needed, and GetEngineState answers what the situation is now. Both public overloads go through the first, and the wait loop uses the second, so there is a single place that decides to launch.

A plain lock around the existing check and start would not be enough. It would stop two threads from launching at the same instant, but the second thread would enter the lock a moment later, still find no mutex and launch anyway. Holding the lock until the mutex appears would fix that, but it would make the non-waiting overload block for as long as the engine takes to come up, which is exactly what its callers do not ask for.

Another option is to share one Task between callers. That suits the waiting overload but not the synchronous one, which answers true as soon as a start has succeeded. Remembering the process serves both, and it is also what lets the wait notice an early exit.

The order of checks in GetEngineState matters. If the process were examined after the mutex, another program's engine could create the mutex just after I looked, and ours could quit because of it; I would then see no mutex and a dead process and report a failed start. Looking at the process first closes that: if it has already quit for that reason, the mutex check that follows finds the other engine and the answer is Running.

The age limit belongs only to the decision to launch again. A process that is alive but has no mutex after ten seconds is probably stuck, and today the next call would launch another, so EnsureEngineStarted still does so. The wait loop must not apply that limit. A caller who joins nine seconds into a slow start would otherwise get false after one second, so every waiter keeps its own ten-second watch, as the loop has now.

If a replacement for an overdue process cannot be started, the remembered one stays in place. The caller who asked gets false, as today, but others still waiting on the slow process are not cut short. The old Process is disposed only when a new one takes its place, when the mutex has been seen, or when the process is gone.

HasExited can throw a Win32Exception if the system refuses access to the process, which is conceivable for an engine running with higher rights. I treat that as still alive. The ten-second limits bound the consequences: a waiter runs to its timeout as it does now, and a later call may launch again. Tracing it would repeat the same entry on every poll, so I leave it untraced; failures to start keep their existing trace.

The lock is held during Process.Start, so a second caller may block briefly while the first is launching. That is intended, because the second caller cannot know whether to launch until the first is done. Nothing is awaited inside the lock, and GetEngineState can be called from within EnsureEngineStarted because a monitor lock is re-entrant.

Two limits remain. The memory is per program, so two different programs can still each launch an engine at the same moment; sharing that would need a new agreement between them. The early false also assumes that the launched process is the engine itself and does not hand over to another process before the mutex exists. The mutex being tied to the running engine suggests so, but it still has to be checked against the engine's start-up code.

Tests should pin down the launch count and the answers: two calls within the window launch once and both return true; a process that exits without a mutex makes a waiting call return false well before ten seconds; a call after that exit launches again; and a missing executable still gives false from both overloads. A stand-in executable that creates the mutex after a chosen delay, or exits at once, is enough to drive these. The overload with waitForStart set to false should also return without waiting when it joins a start.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -15,9 +16,29 @@
         private const string EngineExecutableName = "reWASDEngine.exe";
 
         /// <summary>
-        /// How long TryRunEngine(true) waits for a started engine to create its mutex.
+        /// How long a started engine has to create its mutex. TryRunEngine(true) waits that long,
+        /// and a start younger than that is not repeated while its process lives.
         /// </summary>
         private static readonly TimeSpan EngineStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the two fields below and is held while the engine is being started.
+        /// </summary>
+        private static readonly object EngineStartLock = new object();
+
+        /// <summary>
+        /// The engine process this program started last, until its mutex is seen or it is gone.
+        /// </summary>
+        private static Process _startingEngine;
+
+        private static Stopwatch _startingEngineAge;
+
+        private enum EngineState
+        {
+            Stopped,
+            Starting,
+            Running
+        }
 
         /// <summary>
         /// The six low bytes of address as upper-case hex pairs, most significant first, joined by
@@ -99,39 +120,82 @@
         }
 
         /// <summary>
-        /// True when the engine runs or could be started. The engine holds a named mutex while it
-        /// runs; when it is missing, the engine executable beside this program is started.
+        /// True when the engine runs, is coming up or could be started. The engine holds a named
+        /// mutex while it runs; when it is missing, the engine executable beside this program is
+        /// started, unless an earlier call did so and that engine is still coming up.
         /// </summary>
         public static bool TryRunEngine()
         {
-            return IsEngineRunning() || StartEngine();
+            return EnsureEngineStarted() != EngineState.Stopped;
         }
 
         /// <summary>
         /// As TryRunEngine(); with waitForStart the answer is true only once the started engine
-        /// has created its mutex, checked every 100 ms for up to ten seconds.
+        /// has created its mutex, checked every 100 ms for up to ten seconds. The wait ends early
+        /// with false when the started process exits and no engine runs.
         /// </summary>
         public static async Task<bool> TryRunEngine(bool waitForStart)
         {
-            if (IsEngineRunning())
-                return true;
-
-            if (!StartEngine())
-                return false;
-
-            if (!waitForStart)
-                return true;
+            var state = EnsureEngineStarted();
+            if (state != EngineState.Starting || !waitForStart)
+                return state != EngineState.Stopped;
 
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < EngineStartTimeout)
             {
-                if (IsEngineRunning())
-                    return true;
+                state = GetEngineState();
+                if (state != EngineState.Starting)
+                    return state == EngineState.Running;
 
                 await Task.Delay(100);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the engine unless it runs or a recent start is still under way. Stopped means
+        /// that it could not be started.
+        /// </summary>
+        private static EngineState EnsureEngineStarted()
+        {
+            lock (EngineStartLock)
+            {
+                var state = GetEngineState();
+                if (state == EngineState.Running)
+                    return state;
+
+                if (state == EngineState.Starting && _startingEngineAge.Elapsed < EngineStartTimeout)
+                    return state;
+
+                var process = StartEngine();
+                if (process == null)
+                    return EngineState.Stopped;
+
+                ForgetStartingEngine();
+                _startingEngine = process;
+                _startingEngineAge = Stopwatch.StartNew();
+                return EngineState.Starting;
+            }
+        }
+
+        /// <summary>
+        /// Running when the mutex exists, Starting while a process started here lives without it.
+        /// </summary>
+        private static EngineState GetEngineState()
+        {
+            lock (EngineStartLock)
+            {
+                // The process is checked before the mutex: one that quits because another engine
+                // already runs must not be taken for a failed start.
+                var alive = IsStartingEngineAlive();
+                var running = IsEngineRunning();
+                if (alive && !running)
+                    return EngineState.Starting;
+
+                ForgetStartingEngine();
+                return running ? EngineState.Running : EngineState.Stopped;
+            }
         }
 
         private static bool IsEngineRunning()
@@ -143,20 +207,46 @@
             return true;
         }
 
-        private static bool StartEngine()
+        private static bool IsStartingEngineAlive()
+        {
+            if (_startingEngine == null)
+                return false;
+
+            try
+            {
+                return !_startingEngine.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // No access to the process: take it as alive, EngineStartTimeout limits the wait.
+                return true;
+            }
+        }
+
+        private static void ForgetStartingEngine()
+        {
+            _startingEngine?.Dispose();
+            _startingEngine = null;
+            _startingEngineAge = null;
+        }
+
+        /// <summary>
+        /// The started engine process, or null when it could not be started.
+        /// </summary>
+        private static Process StartEngine()
         {
             try
             {
                 var path = Path.Combine(AppContext.BaseDirectory, EngineExecutableName);
                 if (!File.Exists(path))
-                    return false;
-
-                return Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }) != null;
+                    return null;
+
+                return Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
             catch (Exception e)
             {
                 Tracer.TraceException(e, "TryRunEngine");
-                return false;
+                return null;
             }
         }
 
